Sharing always sends the single picture assigned to the component before it starts. Whatever the player is actually looking at, such as a result screen or a scene worth showing off, never gets into the post. We want an option on the component so that each share grabs the screen as it is at that moment and sends that picture instead. The same fixed message and store link stay, on both Twitter and Facebook and on Android and iOS alike. With the option off, sharing must behave exactly as it does now.

Today the component copies `shareTexture` into `_shareTexture` once, in `Start`, and both `onShare_Twitter` and `onShare_Facebook` pass that same `_shareTexture` on. On Android they call `AndroidSocialGate.StartShareIntent` with a package filter, and elsewhere they call `TwitterPost` or `FacebookPost` on the `IOSSocialManager` singleton. The picture is therefore whatever the scene set up beforehand. The example scene assigns a texture named "share" right after building the object, so every post carries that fixed image, whatever is on screen when the button is pressed. A share button in a game usually wants the moment the player is proud of, and the code has no path for that.

The natural place to produce such a picture is the moment of sharing itself. Unity only lets you read the finished frame after rendering, so the capture has to wait for `WaitForEndOfFrame` inside a coroutine, then read the pixels into a `Texture2D` with `ReadPixels` and `Apply`. Only then can it hand that texture to the same posting code. This makes sharing asynchronous when the option is on, because the post goes out at the end of the frame instead of inside the button handler. When the option is off I keep the synchronous path, so existing scenes see no change at all.

I put the choice behind a public `shareScreenshot` bool that defaults to false. It is the kind of thing a designer ticks in the inspector. The example scene and the popup code only set `shareTexture` and call `onShare_Twitter` and `onShare_Facebook`, so both public methods keep their names and signatures, and `shareTexture` keeps its meaning. The popup wires the two methods to buttons as plain callbacks, and that keeps working.

To avoid writing the capture logic twice, I turn the two platform branches into private `PostTwitter(Texture2D)` and `PostFacebook(Texture2D)`. They take the texture as an argument instead of reading `_shareTexture`, and their bodies keep the same calls, message, url and package filters. The public methods then call one `Share` helper with the matching post method as a `System.Action<Texture2D>`. I write the delegate type fully qualified so I don't have to add `using System;`, which could make a bare `Object` ambiguous if anyone uses it later. I do need `using System.Collections;` for `IEnumerator`. I considered a bool or enum target instead of a delegate. That would bring back an if/else that only picks between two calls, and the delegate reads more directly.

`Share` either posts `_shareTexture` at once, or starts `CaptureThenShare`. A `_capturing` flag guards the start, so a second tap while a capture is still waiting for the frame's end is ignored. Without it, two taps in one frame would post twice, and the second capture would destroy the texture the first one had just made. The flag is cleared right after `Apply`, before posting, so the next share can capture again.

Memory is the other edge. A full-screen RGB24 texture is large. Each capture destroys the previous `_screenshot` before making a new one sized to `Screen.width` by `Screen.height`, and `OnDestroy` destroys the last one. Re-creating it on each capture also handles a screen that has rotated or resized between shares. One thing still has to be checked: the native plugins probably encode the texture to an image when they are called, as they receive a `Texture2D` and not a file. If so, destroying the old capture at the next share is safe.

Take a 1080 by 1920 portrait screen with the example scene's "share" texture assigned. With the option off, pressing the Twitter button calls `TwitterPost(message, url, texture)` with that "share" texture, or `StartShareIntent` with it and "twi" on Android, exactly as now. With the option on, the same press waits one frame end and creates a 1080 by 1920 RGB24 texture holding the current screen. It posts that with the same "Tombs Run" message and the same store link, and `shareTexture` is not used.

The comments need updating too. The file header says it shares "a texture", which I extend to mention the capture option. The comment in `Start` about the reference being taken once stays true for the fixed texture. I add that a fresh capture is sent instead when the option is on, so nobody reads it as the only source of the picture. The result handlers for failed posts do not change, because the posts still go through the same `IOSSocialManager` calls.

A test should pin down three things. With the option off, the texture handed to the post is the one assigned before `Start`. With it on, the posted texture matches the screen size and differs from `shareTexture`. Two share calls in the same frame with the option on produce only one post. It is also worth checking that destroying the component after a capture leaves no screenshot texture behind.

@@ -1,9 +1,12 @@
 /*
- * Shares a fixed message and a texture to Twitter or Facebook. On Android it starts a share intent
+ * Shares a fixed message and a texture to Twitter or Facebook. The texture is either shareTexture or,
+ * with shareScreenshot set, a capture of the screen taken at the moment of sharing.
+ * On Android it starts a share intent
  * narrowed by a package filter; on other platforms it posts through IOSSocialManager with the
  * message, the store link and the texture. Post results arrive through IOSSocialManager events
  * that are subscribed in Start and removed in OnDestroy. A failed post shows a native message box.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TORVARIO
@@ -12,7 +15,13 @@
     {
         public Texture2D shareTexture;
 
+        // When set, each share captures the screen at the end of the current frame and sends
+        // that picture instead of shareTexture.
+        public bool shareScreenshot = false;
+
         private Texture2D _shareTexture;
+        private Texture2D _screenshot;
+        private bool _capturing = false;
         private string url = "https://itunes.apple.com/app/tombs-run/id1124724647";
         private string message = "Tombs Run";
 
@@ -21,7 +30,7 @@
         {
 
             // The reference is taken once in Start, so assigning shareTexture later does not
-            // change what is shared.
+            // change what is shared. With shareScreenshot set, a fresh capture is sent instead.
             _shareTexture = shareTexture;
 
             IOSSocialManager.OnTwitterPostResult += HandleOnTwitterPostResult;
@@ -32,6 +41,12 @@
         {
             IOSSocialManager.OnTwitterPostResult -= HandleOnTwitterPostResult;
             IOSSocialManager.OnFacebookPostResult -= HandleOnFacebookPostResult;
+
+            if (_screenshot != null)
+            {
+                Destroy(_screenshot);
+                _screenshot = null;
+            }
         }
 
         void HandleOnTwitterPostResult(ISN_Result res)
@@ -59,29 +74,70 @@
 
         public void onShare_Twitter()
         {
+            Share(PostTwitter);
+        }
+
+        public void onShare_Facebook()
+        {
+            Share(PostFacebook);
+        }
+
+        private void Share(System.Action<Texture2D> post)
+        {
+            if (!shareScreenshot)
+            {
+                post(_shareTexture);
+            }
+            else if (!_capturing)
+            {
+                // A second tap while a capture waits for the end of the frame is ignored.
+                StartCoroutine(CaptureThenShare(post));
+            }
+        }
+
+        private IEnumerator CaptureThenShare(System.Action<Texture2D> post)
+        {
+            _capturing = true;
+
+            // ReadPixels only sees the finished frame once rendering is done.
+            yield return new WaitForEndOfFrame();
+
+            if (_screenshot != null)
+            {
+                Destroy(_screenshot);
+            }
+            _screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            _screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            _screenshot.Apply();
+            _capturing = false;
+
+            post(_screenshot);
+        }
+
+        private void PostTwitter(Texture2D texture)
+        {
             if (Application.platform == RuntimePlatform.Android)
             {
                 // The last argument is the package filter that selects which app receives the
                 // intent.
-                AndroidSocialGate.StartShareIntent("Share", message, _shareTexture, "twi");
+                AndroidSocialGate.StartShareIntent("Share", message, texture, "twi");
             }
             else
             {
-                ISN_Singleton<IOSSocialManager>.instance.TwitterPost(message, url, _shareTexture);
+                ISN_Singleton<IOSSocialManager>.instance.TwitterPost(message, url, texture);
             }
         }
 
-        public void onShare_Facebook()
+        private void PostFacebook(Texture2D texture)
         {
-
             if (Application.platform == RuntimePlatform.Android)
             {
                 // The same intent, filtered by the Facebook app's package name.
-                AndroidSocialGate.StartShareIntent("Share", message, _shareTexture, "facebook.katana");
+                AndroidSocialGate.StartShareIntent("Share", message, texture, "facebook.katana");
             }
             else
             {
-                ISN_Singleton<IOSSocialManager>.instance.FacebookPost(message, url, _shareTexture);
+                ISN_Singleton<IOSSocialManager>.instance.FacebookPost(message, url, texture);
             }
         }
     }
